The park tests cover very little of what a park can hold. The only park they load has one taken stall. The only car return is checked on that same stall alone. A return that cleared the whole park would pass, as would a second park packet that left cars from the first one standing. Please extend the tests to cover a fully taken park, a later park packet taking the place of an earlier one, and a returned car leaving its neighbours untouched. Each park check should cover all four stalls, and no existing check should be lost.

The present park test sends one packet for owner 42 with a single entry, slot 2. It then checks the four keys, checks that stall 1 is null, and checks the name on stall 2. Stalls 3 and 4 are covered only by the key comparison, so a stray car in either would go unnoticed. After the return it checks one thing, that stall 2 is null.

The root of the gap is that the park under test has only one car in it. With a single taken stall, emptying that stall and emptying the whole park look exactly the same. No extra assertion on that park could separate the two, because the other stalls are null before the return as well. The data has to become richer, with neighbours whose survival can be observed.

Take a return handler that sets all four stalls to null. With the present lines, stall 2 goes from taken to null, the final check passes and the fault stays hidden. With the new case, stalls 1, 2 and 4 are taken, and the return names car 1000002 in stall 2. The expected state is "A", null, null, "D". The faulty handler leaves null in stall 1, and the check fails there straight away. A correct handler leaves both neighbours alone and passes.

The second gap concerns loading. A packet with one entry says little about how entries are matched to stalls, and nothing sends two parks in a row within one test. I want a packet that takes all four stalls and lists them in the order 4, 1, 3, 2. Code that placed entries by position would put "D" in stall 1, where "A" is expected. A following packet with only slot 3 must then leave null, null, "E", null. Leftovers from the first packet would show up as a name where null is expected.

That replacement case also matters for the tests themselves, since the tables are static and persist from one test to the next. Once one test fills every stall, the others stay sound only if a new packet really replaces the old contents. The manager probably rebuilds the table on each packet, as the existing comment about empty stalls holding null suggests, but that still has to be checked by running the cases. If it does not, a failure here is the useful outcome, because a player moving from one park to another would see the wrong cars.

Every one of these cases wants the same full look at the table, so I put it in one small assertion helper that takes four names in stall order. Null stands for a stall that must be present and empty. It compares the keys first and then goes through slots 1 to 4. I deliberately do not reduce this to comparing names through a null-conditional access: a stall object whose name happened to be null would then pass as empty. An explicit null check on the stall keeps the strength of the present assertion.

A second helper builds the park for owner 42 from whatever stalls it is given, which keeps the owner in line with the Parkid the returns carry. I leave the slot and model numbers as literals inside the entries and do not make a theory with parameters. Parameters would force a choice of numeric type for those message fields, and four spelled-out entries read more clearly next to the expected names anyway.

The existing test keeps its packet contents and its meaning, and its checks only get stronger. Before the return it now also demands that stalls 3 and 4 are null. After the return it demands all four keys with null in each. That finally backs the comment saying the stall is not removed from the table: until now only the lookup of key 2 supported it, and the other keys were not looked at again.

In the return case the neighbours use model 1000001 while the returned car is 1000002, so the car id and the slot agree on a single stall. I do not pin what happens when the two disagree, when the return names another owner, or when the stall is already empty. Nothing in these tests states the intended result for those, and guessing would freeze an accident into a rule. The opening comment gains a sentence on how the park cases work, and the chat and income checks keep their assertions.

@@ -2,7 +2,8 @@
  * Feeds chat, park and car-return packets through Managers.Receive and checks the static lists and
  * tables kept by the chat and park managers, as well as the income CRCarParkManager.GetParkIncom
  * computes for one car. Those statics persist between tests, so the chat test compares the unread
- * counter with the value it read before sending rather than with a fixed number.
+ * counter with the value it read before sending rather than with a fixed number. Each park case sends
+ * a whole park packet first and checks all four stalls against it.
  */
 using System.Collections.Generic;
 using Msg;
@@ -11,6 +12,23 @@
 public class ChatAndParkTests
 {
     public ChatAndParkTests() { Assert.True(Managers.Host); }
+
+    // The park of owner 42, whom the car returns below name, with only the given stalls taken.
+    static CarParkData ParkOf42(params CarPark[] taken)
+    {
+        return new CarParkData { Cid = 42, Name = "Ann", Img = "", Parklist = new List<CarPark>(taken) };
+    }
+
+    // Stalls 1 to 4 in order: the name on a taken stall, null for one that must exist but be empty.
+    static void AssertStalls(params string[] names)
+    {
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, CRCarParkManager.m_CarParks.Keys);
+        for (uint slot = 1; slot <= 4; slot++)
+        {
+            if (names[slot - 1] == null) Assert.Null(CRCarParkManager.m_CarParks[slot]);
+            else Assert.Equal(names[slot - 1], CRCarParkManager.m_CarParks[slot].Name);
+        }
+    }
 
     [Fact]
     public void APrivateMessageGoesToBothListsCountsUnreadAndIsAnnounced()
@@ -62,20 +80,45 @@
     }
 
     [Fact]
+    public void ALaterParkPacketReplacesEveryStallOfTheEarlierOne()
+    {
+        // The stalls are listed out of order, so each must land by its slot and not by its position.
+        Managers.Receive(MsgId.ID_CarParkData, ParkOf42(
+            new CarPark { Slot = 4, Name = "D", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000001 } } },
+            new CarPark { Slot = 1, Name = "A", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000001 } } },
+            new CarPark { Slot = 3, Name = "C", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000002 } } },
+            new CarPark { Slot = 2, Name = "B", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000002 } } }));
+        AssertStalls("A", "B", "C", "D");
+
+        Managers.Receive(MsgId.ID_CarParkData, ParkOf42(
+            new CarPark { Slot = 3, Name = "E", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000001 } } }));
+        AssertStalls(null, null, "E", null);
+    }
+
+    [Fact]
     public void ParkDataFillsTheFourStallsAndATakenBackCarEmptiesItsStall()
     {
-        CarParkData data = new CarParkData { Cid = 42, Name = "Ann", Img = "", Parklist = new List<CarPark>() };
-        data.Parklist.Add(new CarPark { Slot = 2, Name = "Bob", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000002 } } });
-        Managers.Receive(MsgId.ID_CarParkData, data);
+        Managers.Receive(MsgId.ID_CarParkData, ParkOf42(
+            new CarPark { Slot = 2, Name = "Bob", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000002 } } }));
         // All four stalls exist as keys even though the packet lists only slot 2; stalls with no
         // car hold null.
-        Assert.Equal(new uint[] { 1, 2, 3, 4 }, CRCarParkManager.m_CarParks.Keys);
-        Assert.Null(CRCarParkManager.m_CarParks[1]);
-        Assert.Equal("Bob", CRCarParkManager.m_CarParks[2].Name);
+        AssertStalls(null, "Bob", null, null);
 
         // The return names the car, the stall and the park owner 42; the stall goes back to null
         // and is not removed from the table.
         Managers.Receive(MsgId.ID_CarBack, new CarBack { Id = 1000002, Slot = 2, Parkid = 42 });
-        Assert.Null(CRCarParkManager.m_CarParks[2]);
+        AssertStalls(null, null, null, null);
+    }
+
+    [Fact]
+    public void ATakenBackCarLeavesTheOtherStallsAsTheyWere()
+    {
+        // The neighbours hold another model, so the car and the slot both point at stall 2 alone.
+        Managers.Receive(MsgId.ID_CarParkData, ParkOf42(
+            new CarPark { Slot = 1, Name = "A", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000001 } } },
+            new CarPark { Slot = 2, Name = "B", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000002 } } },
+            new CarPark { Slot = 4, Name = "D", Img = "", Car = new MsgCar { Carsdb = new CarsDB { Modelid = 1000001 } } }));
+        Managers.Receive(MsgId.ID_CarBack, new CarBack { Id = 1000002, Slot = 2, Parkid = 42 });
+        AssertStalls("A", null, null, "D");
     }
 }
